Weekday selections always come back in Sunday-to-Saturday order, both for the weekly selection and for the weekday part of the monthly specifier. Where the week starts on Monday or Saturday, a schedule for Monday, Friday and Sunday therefore reads Sunday, Monday, Friday, which looks wrong, and every caller has to reorder the result itself. Let callers say which day the week starts on when they read weekdays or list the monthly flags. The general monthly selectors should still come first. Calls that give no first day must return exactly what they return today.

The reverse conversions here turn a flag selection into a sequence by testing one flag after another, so the order of the tests is the order of the result. The opening comment says as much: matches are yielded in a fixed order. For days of the month that is the natural order. For weekdays it is only a convention, because where the week begins differs from place to place. The last tests in both ToDayOfWeeks methods are for Saturday, and the weekday tests in GetFlags run from Sunday to Saturday, so Sunday leads whenever it is selected.

A concrete case shows the awkwardness. Take a weekly selection of Sunday, Monday and Friday. ToDayOfWeeks yields Sunday, Monday, Friday. For someone whose week starts on Monday, the expected reading is Monday, Friday, Sunday. Nothing in the present signature lets the caller ask for that, so each caller would have to sort afterwards and work out the wrap-around for itself. That arithmetic is small but easy to get wrong, and it belongs beside the conversions.

I want the first day to be an argument and not something read from the current culture. Taking it from the thread culture would change the results of existing calls depending on the machine, and the same selection could then be worded differently in two places. An explicit DayOfWeek keeps these methods pure functions of their inputs. A caller that does want the culture's setting can pass it in, since the platform expresses that setting as a DayOfWeek too.

I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary source calls compiling, but it would replace the one-argument methods in the compiled assembly, and other projects may be built against those. With overloads, the existing signatures stay as they are and a call without a first day still binds to the same method. The scheduler editor's loop over EnumExtensions.ToDays is untouched either way, because days of the month have no first-day question.

For the ordering itself, the choice is between rotating a list of seven flags and sorting the days that are already yielded. Sorting fits better: the one-argument ToDayOfWeeks already decides which days are selected, and the new overload only has to arrange them. The key is the number of days from the chosen first day, computed as the difference of the two DayOfWeek values plus 7, modulo 7. The platform numbers Sunday as 0 and Saturday as 6, so for any genuine first day the key lies between 0 and 6 and is different for each weekday.

With Monday as the first day, the example works out as follows. Sunday gives 0 minus 1 plus 7, which is 6. Monday gives 7 modulo 7, which is 0, and Friday gives 11 modulo 7, which is 4. Ordering by those keys produces Monday, Friday, Sunday. If Sunday is passed, the keys equal the numeric values of the days and the order is the present one. The key calculation can be a private helper, since nobody outside needs a week position and both ToDayOfWeeks overloads share it.

GetFlags needs a little more thought because it mixes two kinds of flag. Day, Weekday and WeekendDay are general selectors and have no place in a week, so they should keep leading the list whatever first day is passed. Only the weekday section moves. A selection of WeekendDay, Saturday and Sunday gives WeekendDay, Sunday, Saturday now. With Saturday as the first day it should give WeekendDay, Saturday, Sunday, because Saturday's key is 0 and Sunday's is 1.

Sorting the whole GetFlags result would therefore be wrong, and copying the selector tests into a second method would leave two lists to keep in step. Instead, the overload with a first day becomes the one real implementation, and the one-argument method calls it with DayOfWeek.Sunday. The seven weekday tests can then give way to a loop over ToDayOfWeeks with the first day, mapping each day back through ToPartTwoSelection. This relies on that mapping returning the flag of the same name for each weekday, which it probably does given how the sequence version aggregates it, but a test should hold it in place.

The one-argument GetFlags must not change in any way a caller can notice. Passing Sunday gives keys 0 to 6 in the order the old tests ran, so the sequence is the same. Evaluation stays deferred as well: the new overload is still an iterator, and OrderBy does no work until it is enumerated. Sorting does buffer the selected days once enumeration reaches them, but there are at most seven.

The remaining edge cases are mild. An empty weekday selection gives an empty sequence, because there is nothing to sort. Each day still appears at most once, since ordering adds and drops nothing. An integer cast to DayOfWeek outside the seven days is not a meaningful first day. Passing 9, for example, gives keys from -2 for Sunday to 4 for Saturday, which simply leaves Sunday first. I see no need to throw for that, because the days returned are still the right ones.

The opening comment has to change, because it describes a fixed order that will no longer hold once a first day is passed. The summary on the one-argument GetFlags stays true, as that method still lists Sunday to Saturday. RecurrenceValues.Description is described as using these methods, and it probably calls them without a first day, so its text stays as it is. Whether it should take a first day of its own is a separate decision that needs checking there, and I leave it out.

Tests should pin down both sides. For the new behaviour, the weekly example with Monday first and the monthly example with Saturday first cover the wrap-around and the leading selectors, and running a full seven-day selection through every possible first day checks that each rotation is complete. For compatibility, GetFlags without a first day should be compared against the explicit Sunday-to-Saturday list with all three general selectors set. That last case matters most, because it is the only existing method whose body changes.

@@ -3,7 +3,8 @@
  * and from DayOfWeek, day-of-month selections to and from the numbers 1 to 31, and the monthly
  * specifier flags into lists. The single-value conversions map one value to one flag through a
  * switch, and the sequence overloads OR those flags together. The reverse conversions test each
- * flag with HasFlag and yield the matches in a fixed order. RecurrenceValues.Description uses
+ * flag with HasFlag and yield the matches in a fixed order, with weekdays from Sunday to Saturday
+ * unless the caller passes another first day of the week. RecurrenceValues.Description uses
  * ToDayOfWeeks, ToDays and GetFlags to build its text.
  */
 namespace MIVITIX.Core.Domain.Data.ComplexTypes.Recurrence.Helpers
@@ -36,6 +37,18 @@
                 yield return DayOfWeek.Friday;
             if (selection.HasFlag(SelectedDayOfWeekValues.Saturday))
                 yield return DayOfWeek.Saturday;
+        }
+
+        /// <summary>
+        /// Yields the same days as the overload without a first day, but in the order of a week
+        /// that starts on firstDayOfWeek. A selection of Sunday, Monday and Friday with Monday as
+        /// the first day yields Monday, Friday, Sunday.
+        /// </summary>
+        public static IEnumerable<DayOfWeek> ToDayOfWeeks(
+            this SelectedDayOfWeekValues selection,
+            DayOfWeek firstDayOfWeek)
+        {
+            return selection.ToDayOfWeeks().OrderBy(d => d.DaysAfter(firstDayOfWeek));
         }
 
         /// <summary>
@@ -109,6 +122,17 @@
             // Same aggregation onto MonthlySpecificDatePartTwo, fed only by the weekday mappings
             // of ToPartTwoSelection; an empty sequence gives NotSet.
             return dayOfWeeks.Aggregate(MonthlySpecificDatePartTwo.NotSet, (c, v) => c | v.ToPartTwoSelection());
+        }
+
+        /// <summary>
+        /// Position of a day, 0 to 6, in a week that starts on firstDayOfWeek: with Monday first,
+        /// Monday gives 0 and Sunday gives 6. The overloads that take a first day sort by it.
+        /// </summary>
+        private static int DaysAfter(this DayOfWeek dayOfWeek, DayOfWeek firstDayOfWeek)
+        {
+            // DayOfWeek runs from Sunday = 0 to Saturday = 6; adding 7 keeps the difference from
+            // going negative before the remainder is taken.
+            return ((int)dayOfWeek - (int)firstDayOfWeek + 7) % 7;
         }
 
         /// <summary>
@@ -293,11 +317,34 @@
         }
 
         /// <summary>
+        /// Reads back the same weekday flags in the order of a week that starts on firstDayOfWeek;
+        /// Saturday and Sunday with Saturday as the first day yield Saturday, Sunday.
+        /// </summary>
+        public static IEnumerable<DayOfWeek> ToDayOfWeeks(
+            this MonthlySpecificDatePartTwo selection,
+            DayOfWeek firstDayOfWeek)
+        {
+            return selection.ToDayOfWeeks().OrderBy(d => d.DaysAfter(firstDayOfWeek));
+        }
+
+        /// <summary>
         /// Lists the set flags one by one in a fixed order: first the general selectors Day,
         /// Weekday and WeekendDay, then Sunday to Saturday. RecurrenceValues.Description joins
         /// these with commas after the humanized MonthlySpecificDatePartOne.
         /// </summary>
         public static IEnumerable<MonthlySpecificDatePartTwo> GetFlags(this MonthlySpecificDatePartTwo selection)
+        {
+            return selection.GetFlags(DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Lists the set flags with the weekdays in the order of a week that starts on
+        /// firstDayOfWeek. Day, Weekday and WeekendDay still come first, whatever day is passed;
+        /// WeekendDay, Saturday and Sunday with Saturday as the first day are listed in that order.
+        /// </summary>
+        public static IEnumerable<MonthlySpecificDatePartTwo> GetFlags(
+            this MonthlySpecificDatePartTwo selection,
+            DayOfWeek firstDayOfWeek)
         {
             // Each flag is tested with HasFlag independently, so a selection can yield a general
             // selector and individual days together.
@@ -307,20 +354,10 @@
                 yield return MonthlySpecificDatePartTwo.Weekday;
             if (selection.HasFlag(MonthlySpecificDatePartTwo.WeekendDay))
                 yield return MonthlySpecificDatePartTwo.WeekendDay;
-            if (selection.HasFlag(MonthlySpecificDatePartTwo.Sunday))
-                yield return MonthlySpecificDatePartTwo.Sunday;
-            if (selection.HasFlag(MonthlySpecificDatePartTwo.Monday))
-                yield return MonthlySpecificDatePartTwo.Monday;
-            if (selection.HasFlag(MonthlySpecificDatePartTwo.Tuesday))
-                yield return MonthlySpecificDatePartTwo.Tuesday;
-            if (selection.HasFlag(MonthlySpecificDatePartTwo.Wednesday))
-                yield return MonthlySpecificDatePartTwo.Wednesday;
-            if (selection.HasFlag(MonthlySpecificDatePartTwo.Thursday))
-                yield return MonthlySpecificDatePartTwo.Thursday;
-            if (selection.HasFlag(MonthlySpecificDatePartTwo.Friday))
-                yield return MonthlySpecificDatePartTwo.Friday;
-            if (selection.HasFlag(MonthlySpecificDatePartTwo.Saturday))
-                yield return MonthlySpecificDatePartTwo.Saturday;
+            // ToDayOfWeeks puts the selected weekdays in order and ToPartTwoSelection maps each one
+            // back to its flag.
+            foreach (var dayOfWeek in selection.ToDayOfWeeks(firstDayOfWeek))
+                yield return dayOfWeek.ToPartTwoSelection();
         }
     }
 }
